When the sold-by-vendor report is opened with an input filter, only the dates, vendor and item from that filter reach the screen. A description or a set of categories in the same filter is silently dropped, so the report can cover more than the caller asked for and nothing on screen says so.

Opening the report with a filter should fill in the description and the categories as well. Categories that the screen does not have in its list are left out. Anything the filter leaves empty, and opening the report without a filter, should behave as today.

InitializeInternal loads Categories and then, when _initFilter is not null, copies parts of that filter into the screen. It sets InitDateRange from DateFrom and DateTo, sets SelectedVendor from VendorId, and passes ItemId to SearchItemViewModel.SetItemIdAsync. Then it goes straight on to base.InitializeInternal. The filter's Description and CategoryIds are never read on this path, although they belong to the same SoldByVendorFilter type.

This matters because of the direction in which ApplySearchParams works. It fills the report filter from the inputs on the screen, not from _initFilter. Filter.Description takes whatever Description holds, and a null SelectedCategories yields null CategoryIds. So a value that never reaches an input cannot reach the query either. The base initialization probably triggers ApplySearchParams before the first load, so the very first result set would already be affected.

Take an input filter with VendorId 12, Description "valve" and CategoryIds [7, 3]. Under the present lines SelectedVendor gets Id 12, while Description and SelectedCategories stay null on a fresh screen. ApplySearchParams then produces VendorId 12, a null Description and null CategoryIds. The user sees everything sold for vendor 12, not the valves in two categories, and both inputs look blank as if nobody had asked for them.

One way out is to copy the missing values directly from _initFilter into the report filter inside ApplySearchParams. I reject that because the restriction would apply while the inputs on screen stayed blank, and it would return on each search even after the user typed something else. Filling the inputs is how vendor and item already work, and it keeps one source of truth: what the user sees is what is queried.

So the restoring belongs in the initialization step, next to the three values already handled there. Five inputs inline would make InitializeInternal long, and the vendor branch alone has three outcomes. I move the work into a private RestoreInputFilter, with RestoreVendor and RestoreCategories beneath it. InitializeInternal then reads as load the categories, restore the filter if there is one, and run the base initialization.

The order matters in two places. InitDateRange has to be set before base.InitializeInternal, and it still is, because RestoreInputFilter is awaited first. Categories has to be loaded before the selection is restored, which the present order already provides. That dependency is new, so the comment above the load should state it; otherwise somebody could move the load further down and lose the selection.

For categories the filter carries only ids, while SelectedCategories holds CategoryDto objects. I take the matching objects from the freshly loaded Categories and do not build new ones from the ids. A multi-select control probably compares by reference unless CategoryDto defines equality, so using the instances from the list is the safe choice. It also gives the entries whatever display data the service returned, with no extra service call.

With loaded categories whose ids are 3, null, 5 and 7, the example filter's [7, 3] selects the entries with ids 3 and 7. ApplySearchParams then gives CategoryIds [3, 7], Description "valve" and VendorId 12. The ids come out in list order and not in the caller's order, which should not matter for a set of categories. An entry with a null Id can never match, because HasValue is tested before the id is compared.

If the input filter names an id that is absent from the list, for example [3, 99], only 3 is selected. I considered carrying 99 along as a hidden restriction, but then the report would be narrowed by something the user can neither see nor deselect. If none of the ids match, SelectedCategories becomes an empty collection and CategoryIds an empty list. The service probably treats that as no category restriction, and this still has to be checked.

Empty values in the input filter need care so that today's behaviour holds. A null VendorId leaves SelectedVendor untouched now, and I apply the same rule to the new inputs. A null or empty Description does not assign anything, so an empty string from a caller does not replace a null. A null or empty CategoryIds returns before SelectedCategories is set, so on a fresh screen ApplySearchParams still produces null CategoryIds. The dates remain the exception, since InitDateRange is always assigned.

The vendor logic moves without changing its results. VendorId -1 still gives the local entry with Id -1 and the name "NO Vendor", with no call to _vendorService. Any other id is still fetched through Get so that DisplayName can be shown. Written with early returns, the three cases sit side by side and the method stays flat. The item is still restored after the vendor, so those two awaits run in the same order as before.

A screen opened without an input filter never enters the new path, because the null check on _initFilter stays in InitializeInternal. DependencyLocator exposes the report through a static SoldByVendorReport property that names no filter of its own, and it needs no change since the new methods are private. The difference is noticeable only to callers that already put a description or categories into the filter: they now get the narrower report they described.

Some comments have to follow the code. The file header lists dates, vendor and item as the pre-filled values, and the summary on _initFilter says that InitializeInternal consumes it. Both need to describe the new path. I also want a remark in ApplySearchParams that RestoreInputFilter is its reverse, because the present gap is exactly what appears when an input is written to the filter in one place and not read back in the other.

A test should open the view model with a filter carrying all the values and check that Description and the selected category ids match it, and that ApplySearchParams writes them back. Further cases should cover an unknown id beside a known one, a category without an id, and null and empty values leaving the inputs null. A vendor case with -1 should confirm that the placeholder still appears without a service call, and a case without a filter should find description and categories unset.

@@ -2,7 +2,8 @@
  * Drives the sold-by-vendor report screen: it gathers filter input (vendor, item, description,
  * categories and a required date range), copies it into the report filter, and maps result rows to
  * item view models that point back to this screen. Initialization loads categories first. When the
- * screen is opened with an input filter, it pre-fills dates, vendor and item from that filter
+ * screen is opened with an input filter, it pre-fills dates, vendor, item, description and
+ * categories from that filter, leaving out categories that are not in the loaded list,
  * before the base initialization runs. Totals come from a separate service call, and Excel export
  * writes the current filter's results to a file the user picks. The constructor links the shared
  * item search to this screen, and teardown removes that link.
@@ -63,7 +64,8 @@
         private decimal _totalAmount;
         /// <summary>
         /// Filter passed in through view parameters; InitViewParamsInternal reads it and
-        /// InitializeInternal consumes it, and it stays null when the screen opens without one.
+        /// InitializeInternal hands it to RestoreInputFilter, which copies its values into the
+        /// inputs of this screen. It stays null when the screen opens without one.
         /// </summary>
         private SoldByVendorFilter _initFilter;
         /// <summary>
@@ -206,33 +208,13 @@
         protected override async Task<bool> InitializeInternal()
         {
             // Categories are loaded on every initialization, whether or not an input filter is
-            // present.
+            // present. They come first because RestoreInputFilter picks the selected categories
+            // from this list.
             Categories = new ObservableRangeCollection<CategoryDto>(await _categoryService.GetAll());
 
+            // The inputs are restored before base.InitializeInternal runs.
             if (_initFilter != null)
-            {
-                // The date range comes from the input filter and is set before
-                // base.InitializeInternal runs at the end of this method.
-                InitDateRange = new DateRange { StartDate = _initFilter.DateFrom, EndDate = _initFilter.DateTo };
-
-                // VendorId -1 becomes a local placeholder entry with Id -1, with no service call.
-                // Any other non-null id is fetched so its display name can be shown, and a null id
-                // leaves SelectedVendor untouched.
-                if (_initFilter.VendorId == -1)
-                {
-                    SelectedVendor = new VendorListDto { Id = -1, Name = "NO Vendor" };
-                }
-                else if (_initFilter.VendorId != null)
-                {
-                    var vendor = await _vendorService.Get(_initFilter.VendorId.Value);
-                    SelectedVendor = new VendorListDto { Id = vendor.Id, Name = vendor.DisplayName };
-                }
-
-                // The item is restored by id through the item search, so Filter.ItemId is later
-                // read from its SelectedItem.
-                if (_initFilter.ItemId != null)
-                    await SearchItemViewModel.SetItemIdAsync(_initFilter.ItemId.Value);
-            }
+                await RestoreInputFilter(_initFilter);
 
             return await base.InitializeInternal();
         }
@@ -259,6 +241,8 @@
             // VendorId is cleared. Categories without an Id are dropped: selected ids 3, null and
             // 7 give CategoryIds [3, 7]. A null SelectedCategories yields null, because the
             // null-conditional skips the whole chain.
+            // RestoreInputFilter is the reverse of these assignments: an input added here has to be
+            // restored there too, or a screen opened with an input filter loses that value.
             Filter.VendorId = SelectedVendor?.Id;
             Filter.ItemId = SearchItemViewModel?.SelectedItem?.Id;
             Filter.Description = Description;
@@ -352,6 +336,67 @@
             // at this screen after teardown.
             SearchItemViewModel.ParentViewModel = null;
             ColumnSelector?.Destroy();
+        }
+
+        /// <summary>
+        /// Copies the values of the input filter into the inputs of this screen, from which
+        /// ApplySearchParams fills the report filter. The date range is always set; any other value
+        /// that the input filter leaves empty does not touch its input.
+        /// </summary>
+        private async Task RestoreInputFilter(SoldByVendorFilter filter)
+        {
+            InitDateRange = new DateRange { StartDate = filter.DateFrom, EndDate = filter.DateTo };
+
+            await RestoreVendor(filter);
+
+            // The item is restored by id through the item search, so Filter.ItemId is later read
+            // from its SelectedItem.
+            if (filter.ItemId != null)
+                await SearchItemViewModel.SetItemIdAsync(filter.ItemId.Value);
+
+            if (!string.IsNullOrEmpty(filter.Description))
+                Description = filter.Description;
+
+            RestoreCategories(filter);
+        }
+
+        /// <summary>
+        /// Selects the vendor of the input filter. A null VendorId leaves SelectedVendor untouched.
+        /// </summary>
+        private async Task RestoreVendor(SoldByVendorFilter filter)
+        {
+            if (filter.VendorId == null)
+            {
+                return;
+            }
+
+            // VendorId -1 becomes a local placeholder entry with Id -1, with no service call.
+            if (filter.VendorId == -1)
+            {
+                SelectedVendor = new VendorListDto { Id = -1, Name = "NO Vendor" };
+                return;
+            }
+
+            // Any other id is fetched so its display name can be shown.
+            var vendor = await _vendorService.Get(filter.VendorId.Value);
+            SelectedVendor = new VendorListDto { Id = vendor.Id, Name = vendor.DisplayName };
+        }
+
+        /// <summary>
+        /// Selects the categories of the input filter. Null or empty CategoryIds leave
+        /// SelectedCategories untouched.
+        /// </summary>
+        private void RestoreCategories(SoldByVendorFilter filter)
+        {
+            if (filter.CategoryIds == null || !filter.CategoryIds.Any())
+            {
+                return;
+            }
+
+            // The selection reuses the instances from Categories, so ids that are not in that list
+            // are left out instead of becoming a restriction the user cannot see.
+            SelectedCategories = new ObservableRangeCollection<CategoryDto>(
+                Categories.Where(x => x.Id.HasValue && filter.CategoryIds.Contains(x.Id.Value)).ToList());
         }
 
         private async Task<bool> SearchVendorsByName(SearchFilterModel filter)
